Filling in a recode line from the keyboard is slower than it should be. Enter accepts the value but leaves the cursor on the same cell, so every cell needs a second key to go on, and Shift+Tab and Shift+Enter do nothing useful. Please add an opt-in setting on the recode list for entering values along a row. With it on, Enter accepts and goes one cell right, Shift+Enter accepts and goes one cell left, and Shift+Tab goes left. It must be off by default, with every key then behaving as today.

The key handling sits in ProcessDialogKey, a switch on the whole keyData value. Tab calls GoRight and nothing else. Enter looks at m_currentEditor: if an editor is open it calls Accept on it, otherwise it calls CloseEditor. After that it breaks out and the method returns true. Nothing in the Enter branch asks for a change of cell, so someone typing along a recode line has to press Enter to accept a value and then Tab to reach the next one.

The way back is missing for Tab and Enter. Since the switch compares the full keyData, Shift+Tab is a different value from Tab and matches no case. It drops to the default branch, which returns false. Shift+Enter ends the same way: it neither accepts the open editor nor moves. So the list has a forward key with no backward twin, and an accept key that never moves on.

I could simply make Enter advance for everyone, but that changes what the existing recode editor does with a key people already use, and some will rely on Enter staying put to check the value they have just accepted. A setting that the host turns on is safer. I call it RowEntry, a boolean that is false from the start. The editor that creates this list with its parameterless constructor and then assigns Variable keeps compiling and keeps today's behaviour, and because it also exposes the list publicly, the option can be set from outside.

A richer setting, such as a choice of directions, is tempting but goes further than the need. Recode values are filled in along a line, and the Tab branch already shows that moving right is the list's idea of the next cell. One switch with a forward and a backward pair covers that. I also want all three key changes behind the same switch, including Shift+Tab, so that false means exactly the old results and not almost the old results.

For the movement itself I reuse GoRight and GoLeft and calculate no columns. With RowEntry on, Enter runs the accept step and then GoRight, which is precisely the pair of calls that Enter followed by Tab makes today. That matters at the awkward points: the last column, or an editor that does not like its value. Whatever the list does there for Enter followed by Tab, it does for the single key. GoLeft is probably the plain mirror of GoRight, including at the first column, but that still has to be checked in the base list.

Take Enter with an editor open. Under the present lines Accept is called, the method returns true and no move is requested. Under the new lines with RowEntry false, the calls and the result are the same. With RowEntry true, Accept is called, then GoRight, and the result is again true. With no editor open the first call is CloseEditor in place of Accept, and the rest follows in the same manner, so Enter can also be used to step over cells that need no change.

Now take Keys.Tab | Keys.Shift. The present switch has no case for it, so the method returns false. With the setting off, the new case returns false before doing anything, which gives the same answer. With the setting on it calls GoLeft and returns true. Keys.Enter | Keys.Shift follows the same rule, except that it runs the accept step before GoLeft. The early return has to come first there, otherwise a host that never asked for this would find its open editor being accepted by a key that was ignored before.

Accepting an edit is now needed by two branches, so the choice between Accept and CloseEditor moves into a small private method, AcceptCurrentEdit, and both branches call it. The comment at the top of the switch also needs care. It says that unlisted keys return false, which stays true, but now there are two listed keys that return false as well while the setting is off. I extend the comment to say so.

RowEntry is a public property on a control, so a designer will offer it. I give it a description and a default value of false, so that an untouched list does not get a needless assignment written into designer code. That calls for System.ComponentModel, which belongs to the framework. The value is read at each key press, so turning it on or off while an editor is open needs no further handling: the next key simply follows the new value.

A test should pin down both states. With RowEntry false, Shift+Tab and Shift+Enter return false and leave an open editor alone, and Enter accepts without moving. With it true, Enter accepts and lands one cell to the right, Shift+Enter accepts and lands one cell to the left, Shift+Tab lands one cell to the left, and all three return true. Tab should give the same result in both states. It is also worth trying Enter on the last column and comparing it with Enter followed by Tab.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sytaria.Misc;
 using SDBListView;
@@ -11,6 +12,10 @@
 	{
 		//-------------------------
 		SDBVariable m_variable = null;
+		/// <summary>
+		/// Off by default: Enter then accepts the current edit without changing cell.
+		/// </summary>
+		private bool m_rowEntry = false;
 		/// <summary>
 		/// Not called from the constructor shown, so FullRowSelect keeps whatever the designer or
 		/// base sets; the hosting editor sets it to true.
@@ -30,6 +35,24 @@
 			get
 			{
 				return m_variable;
+			}
+		}
+		/// <summary>
+		/// When true, values can be entered along a row from the keyboard: Enter accepts the
+		/// current edit and goes right, Shift + Enter accepts it and goes left, and Shift + Tab
+		/// goes left. When false, Enter stays on the cell and the two Shift keys are not handled.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Enter accepts the current edit and goes to the next cell of the row.")]
+		public bool RowEntry
+		{
+			set
+			{
+				m_rowEntry = value;
+			}
+			get
+			{
+				return m_rowEntry;
 			}
 		}
 		public SDBListViewRecod() : base()
@@ -61,7 +84,8 @@
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Returning true marks the key as handled so the base list view does not process it
-			// again; unlisted keys return false and keep default handling.
+			// again; unlisted keys return false and keep default handling. Shift + Tab and
+			// Shift + Enter are listed, but also return false while RowEntry is off.
 			switch (keyData)
 			{
 			// #BM63816 - implemente "CTRL + C" like a Copy function 
@@ -117,18 +141,41 @@
 			case Keys.Tab:
 				GoRight();
 				break;
+				// "Shift + Tab" to go left, in row entry only
+			case Keys.Tab | Keys.Shift:
+				if (!m_rowEntry)
+					return false;
+				GoLeft();
+				break;
 				// #BM63816 - implemente "Enter" to accept the current edit
 			case Keys.Enter:
-				// Enter commits an open editor; with no editor, it only closes editing state.
-				if (m_currentEditor!=null)
-					m_currentEditor.Accept();
-				else
-					CloseEditor();
+				AcceptCurrentEdit();
+				// In row entry, Enter does the work of Enter followed by Tab.
+				if (m_rowEntry)
+					GoRight();
+				break;
+				// "Shift + Enter" to accept the current edit and go left, in row entry only
+			case Keys.Enter | Keys.Shift:
+				if (!m_rowEntry)
+					return false;
+				AcceptCurrentEdit();
+				GoLeft();
 				break;
 			default:
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Commits an open editor; with no editor, it only closes editing state.
+		/// </summary>
+		private void AcceptCurrentEdit()
+		{
+			if (m_currentEditor!=null)
+				m_currentEditor.Accept();
+			else
+				CloseEditor();
+		}
 	}
 }
